A booster with too few cards to fill the grid is laid out from the top-left corner, leaving the rest of the area empty and the cards lopsided. Offer an optional setting, off by default, that centres such boosters in the area. Existing scenes must keep their layout.

Show always puts the layout cursor at (-size.x / 2, size.y / 2, -1), the top-left corner of the size box. It already stores cards.Count in totalItemCount just before, but the starting point ignores it. A booster that fills every row looks right from that corner, while a smaller one hangs at the top, and one with fewer cards than a row also leans left.

The starting point is the right place to solve this, because the cards are created in turn from posHelper and a shifted start carries the whole block with it. Moving holder or visiblePosition instead would mix layout with where the view sits on screen, and a scene would need a different value for each card count. I make it a public bool beside rows and columns, so it can be set per view in the inspector. It stays false by default because scenes may have been arranged around the corner start.

Take columns 4, rows 3 and a size of 6 by 4, which should give gapX and gapY of 2. Three cards start at (-3, 2) today; with the option on they start at (-2, 0), so the single row runs -2, 0, 2 across the middle. Six cards also start at (-3, 2) today; they need two rows, so they start at (-3, 1), one row above the middle and one below. With the option off, both cases keep (-3, 2).

The row count has to round up, hence adding columns - 1 before the integer division. The vertical shift applies only when fewer rows are used than the grid has, so a full or overfull booster keeps the corner start even with the option on. The horizontal shift applies only when the whole booster is shorter than one row. A test should pin the first card's position for 3, 6 and 12 cards with the option on, and for 3 cards with it off. An empty booster creates no cards, so its start does not matter.

@@ -17,6 +17,11 @@
 
     public int rows;
     public int columns;
+
+    /// <summary>
+    /// Centres boosters that do not fill the grid, instead of starting them at the top-left corner.
+    /// </summary>
+    public bool centreShortBoosters = false;
     
     public Vector3 size;
 
@@ -54,8 +59,23 @@
         addedItemsCount = 0;
         totalItemCount = cards.Count;
         
-        // The cursor starts at the top-left corner of the size box, at local z -1.
-        posHelper = new Vector3(-size.x / 2f, size.y / 2f, -1.0f);
+        // The cursor starts at the top-left corner of the size box, at local z -1, unless a short
+        // booster has to be centred.
+        float startX = -size.x / 2f;
+        float startY = size.y / 2f;
+
+        if (centreShortBoosters)
+        {
+            int usedRows = (totalItemCount + columns - 1) / columns;
+
+            if (usedRows < rows)
+                startY = (usedRows - 1) * gapY / 2f;
+
+            if (totalItemCount < columns)
+                startX = -(totalItemCount - 1) * gapX / 2f;
+        }
+
+        posHelper = new Vector3(startX, startY, -1.0f);
         
         foreach (var card in cards)
         {
